Typing the second-factor code in the login window is clumsier than it should be. Authenticator apps show codes in groups such as "123 456". A code typed or pasted that way is sent with its inner space, because only the ends are trimmed, so it is probably refused. The caret also never moves on its own. When the window opens, when the code field appears after the server asks for it, or after a refusal, the user has to click into the right field. A refused code also stays in place to be erased by hand. Entering the code should just work from the keyboard.

Today the window sends the code as `CodeBox.Text.Trim()` whenever `CodePanel` is visible. Trim only removes whitespace at the two ends. A user who copies the code exactly as an authenticator app shows it, "123 456", sends "123 456" with the space in the middle. A value pasted as " 12 34 56 " becomes "12 34 56". The server probably expects digits only, so these attempts would come back as refusals. The user would not see why, since the code on screen looks correct. `Complete()` already counts a code as filled as soon as it has any non-whitespace character. The dialog happily enables OK for a value the server will likely reject.

The fix for the format is to drop every whitespace character from the code, not only the leading and trailing ones. I will put that in one small private method over `CodeBox.Text` using `Where` and `string.Concat`, which needs `System.Linq` imported. With it, "123 456" is sent as "123456" and " 12 34 56 " as "123456". A code typed without spaces is unchanged, and so is everything Trim already handled. I deliberately leave other characters alone. Backup or recovery codes could carry hyphens or letters, and stripping those would change what the server sees in a way I cannot justify from this code. Removing whitespace is a strict superset of what Trim did. A string that has something left after removing all whitespace is exactly a string that `IsNullOrWhiteSpace` rejects. So `Complete()` keeps its present test and stays consistent with what is sent.

The second weakness is focus. Nothing in the window ever calls `Focus()`. Three moments matter. First, when the window opens. The caller passes a user name, so the user box is often already filled and the password field is where typing should start. When `AskCodeOnly` has been called for the Microsoft account, only the code field is shown. Second, when `ShowError` reveals `CodePanel` because the server answered with "deuxieme_facteur_requis" or "deuxieme_facteur_a_configurer". Third, after any other refusal, when the user has to retype a password or a code.

I want one rule that covers all three. The caret goes to the first displayed field that is still empty: the user box, then the password box while `CredentialsPanel` is visible, then the code box. When every displayed field is filled, the caret goes to the last one, the code box if it is shown and otherwise the password box. Its content is selected so typing replaces it. This handles a refused one-time code without clearing it. The server's code for a wrong second factor cannot be known here, and a refusal for a wrong password may come with a code that is still valid. Selecting rather than erasing costs the user nothing either way.

Where to call it needs care. `ShowError` runs inside the catch of `OnOk`, before the finally block calls `Lock(false)`. At that moment `UserBox`, `PasswordBox` and `CodeBox` are still disabled, and WPF ignores `Focus()` on a disabled element. So the focusing cannot live in `ShowError`. It has to happen after the finally has unlocked the inputs. I will track success in a local flag set right after `DialogResult = true`, and focus only when it stays false. When the session is accepted the window is closing and moving focus would be pointless.

`AskCodeOnly` is called before `ShowDialog`, while the window is not yet shown, so focusing there would not stick either. Hooking the window's `Loaded` event in the constructor handles the opening case for both uses. For the ordinary login it lands on the password when a user name was supplied, and on the user box otherwise. For the code-only window, `CredentialsPanel` is collapsed and the code box is empty, so the caret lands in the code box. `ShowError` stays as it is. The comment on `AskCodeOnly` gains a note that the caret is placed in the code field, and the comment on `OnOk` has to say that spaces are dropped from the code.

Edge cases. If `_open` throws something other than the two caught exception types, the method leaves before the focusing line, which is the same path as today. If the user box holds only spaces, it counts as empty and gets the caret. That matches `Complete()`, which treats such a name as missing. The otpauth panel is not a field to fill, so it plays no part in the rule. The user copies the link from `OtpauthBox` and then types the code. After the code field appears, `CodeBox` is empty, so the caret goes there.

Take an example. A user types their password, gets "deuxieme_facteur_requis", and then types "482 913" in the newly shown field. Today the request carries Code = "482 913" and the caret stays wherever the mouse left it after pressing OK. With the new lines, the caret is already in the code box when it appears, and the request carries Code = "482913". If that code is refused, the caret returns to the code box with "482 913" selected, ready to be overwritten.

What a test should pin down. The normalisation removes inner, leading and trailing spaces and tabs, and keeps every other character. The code-only window focuses the code box on load. After a refusal with every field filled, the last displayed field has the focus and its text selected. After the code panel is revealed, the code box has the focus and the fields are enabled again.

Nothing changes for callers. The constructor, `AskCodeOnly` and `Session` keep their signatures. The dialog result and the `Session` set on success work as before, and the only difference the server sees is a code without inner whitespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Melvavan.Api;
@@ -17,12 +18,16 @@
             Branded.Apply(this, LogoImage, SupportLink);
             LabelText.Text = label;
             UserBox.Text = userName ?? string.Empty;
+            Loaded += (sender, e) => FocusFirstEmpty();
         }
 
         /// <summary>La session, une fois acceptée par le serveur.</summary>
         public SessionResponse Session { get; private set; }
 
-        /// <summary>Ne demande que le code du deuxième facteur, pour le compte nommé.</summary>
+        /// <summary>
+        /// Ne demande que le code du deuxième facteur, pour le compte nommé ; le curseur est placé
+        /// dans ce champ à l'ouverture de la fenêtre.
+        /// </summary>
         public void AskCodeOnly(string account, MelvavanApiException error)
         {
             CredentialsPanel.Visibility = Visibility.Collapsed;
@@ -37,25 +42,30 @@
 
         /// <summary>
         /// The inputs are locked while the request runs, as in ActivationWindow; the code is sent only
-        /// once its field is shown.
+        /// once its field is shown, without any space. After a refusal the caret goes back to the
+        /// field to fill or retype, once the inputs are unlocked.
         /// </summary>
         private async void OnOk(object sender, RoutedEventArgs e)
         {
             Lock(true);
             ShowMessage(null);
+            bool accepted = false;
             try
             {
                 Session = await _open(new PasswordIdentification
                 {
                     User = UserBox.Text,
                     Password = PasswordBox.Password,
-                    Code = CodePanel.Visibility == Visibility.Visible ? CodeBox.Text.Trim() : null,
+                    Code = CodePanel.Visibility == Visibility.Visible ? EnteredCode() : null,
                 });
                 DialogResult = true;
+                accepted = true;
             }
             catch (MelvavanApiException error) { ShowError(error); }
             catch (InvalidOperationException error) { ShowMessage(error.Message); }
             finally { Lock(false); }
+            if (!accepted)
+                FocusFirstEmpty();
         }
 
         private void Lock(bool locked)
@@ -69,6 +79,36 @@
             (CredentialsPanel.Visibility != Visibility.Visible
              || (!string.IsNullOrWhiteSpace(UserBox.Text) && PasswordBox.Password.Length > 0))
             && (CodePanel.Visibility != Visibility.Visible || !string.IsNullOrWhiteSpace(CodeBox.Text));
+
+        /// <summary>
+        /// The code as typed, without the spaces that authenticator apps put between digit groups
+        /// ("123 456") or that a paste may carry.
+        /// </summary>
+        private string EnteredCode() => string.Concat(CodeBox.Text.Where(c => !char.IsWhiteSpace(c)));
+
+        /// <summary>
+        /// Puts the caret in the first displayed field that is still empty; when every field is filled,
+        /// in the last one, its content selected so that typing replaces it.
+        /// </summary>
+        private void FocusFirstEmpty()
+        {
+            bool credentials = CredentialsPanel.Visibility == Visibility.Visible;
+            bool code = CodePanel.Visibility == Visibility.Visible;
+            if (credentials && string.IsNullOrWhiteSpace(UserBox.Text))
+                UserBox.Focus();
+            else if (credentials && PasswordBox.Password.Length == 0)
+                PasswordBox.Focus();
+            else if (code)
+            {
+                CodeBox.Focus();
+                CodeBox.SelectAll();
+            }
+            else if (credentials)
+            {
+                PasswordBox.Focus();
+                PasswordBox.SelectAll();
+            }
+        }
 
         /// <summary>
         /// A second-factor error reveals the code field; one that asks to set it up also shows the
